BasicGenericFilter can be configured before its native object exists: SynchronizeType is kept and applied later. Commands get no such treatment. Calling SendStartCommand, SendStopCommand or ClearQueue at that stage passes an empty handle to the native library, so a start requested early never reaches the filter.

A start requested early should be remembered and take effect once the native object is ready, after the stored settings. Only the latest request counts, and a stop cancels it. Stopping or clearing the queue early should otherwise be harmless. Callers need a read-only IsStartPending property. Commands on a live filter must behave as they do today.

BasicGenericFilter has two lives. Before the native object exists, property values go into VCL_TMP_Storage, and VCL_PopulateFromStorage moves them across once there is a handle. The command methods know nothing of this. Each of the three SendStartCommand overloads, SendStopCommand and ClearQueue is a single native call that takes whatever this.Get_Own_Handle() returns, and in the early life that is IntPtr.Zero.

That makes the component uneven to use. Code that sets SynchronizeType and then starts the filter finds that the first half works at any time and the second half works only after a moment it cannot easily observe. What the native side does with a zero instance is not something I can settle from here; it probably faults or ignores the call. Either way the start is lost, because nothing on the managed side keeps it.

The remedy the class already suggests is to treat an early start like an early property value: put it in the temporary storage and hand it over when that storage is drained. I prefer this to throwing an exception, which would only push the timing problem onto callers. I also prefer it to forcing the handle into existence from inside a command, since creating the native object presumably belongs to the base class and depends on the owner being ready.

A start comes in three shapes: plain size and delay, the same with a video format, and the same with a format and an aspect ratio. Each has its own native entry point. I don't want to collapse the shorter ones into the longest with invented defaults, because I don't know what the native side assumes when those arguments are absent. So the remembered command is a small private nested class that records which shape it was built with, and its Send method picks the matching entry point.

With that class in place, the three overloads become one line each and share PostStartCommand. With a live handle, that method sends immediately, to the same entry point with the same arguments as now. Without one, it creates the storage if needed and keeps the command. Because there is one slot and not a list, a second early start replaces the first. That is the sensible reading: replaying several starts in a row would only make the filter reconfigure itself for sizes nobody wants any more.

Take SendStartCommand( 640, 480, 40 ) with no handle. Today the native three-argument start is called with a zero instance and the values 640, 480 and 40, and then they are gone. Under the new code nothing native is called, IsStartPending becomes true, and when VCL_PopulateFromStorage runs with a real handle the same three-argument entry point gets that handle with 640, 480 and 40. IsStartPending is then false.

Now take that start, then SendStartCommand( 320, 240, 40 ), then SendStopCommand(), all still without a handle. Today that is three native calls on a zero instance. Under the new code the second start overwrites the first, the stop empties the slot, and nothing is sent when the handle arrives. The caller's last word was stop, so a filter that springs to life later would be wrong.

Stop needs care in one more state. Storage and a handle can exist together, at least until VCL_PopulateFromStorage has run, so a start may still be waiting while the handle is already valid. SendStopCommand therefore drops the waiting start first in every case, and only then checks the handle: with one it makes the native call as before, without one it returns. A direct start on a live handle likewise drops an older waiting one, or the stale request would be replayed over the newer one.

ClearQueue is simpler. With no native object there is no queue, so returning is the honest answer. I leave the waiting start alone there, since clearing queued data and cancelling a start are different requests, and a caller who clears the queue just after starting should not lose the start. Only the start itself is held; I am not trying to keep video buffers, whose lifetime and reuse raise questions of their own.

Order inside VCL_PopulateFromStorage matters most. The waiting command is picked up as the storage is detached, but it goes out only after SynchronizeType has been assigned, the Stopped callback has been checked and base.VCL_PopulateFromStorage() has returned. Starting earlier would pump with the old synchronization, or before the base class has restored what it holds. Whether every connection to other components is also back by then depends on the base class and still has to be checked.

BasicStartGenericFilter fits without any code change. Its override deals with Started before it calls into the base, so the native start callback is already registered when the waiting start goes out, and a Started handler added early gets its chance to run. That order is now something to rely on, not an accident, so its comment should say so. The header comment and the one on VCL_TMP_Storage also speak only of property values and need the same widening.

I send the command from the end of the restore through PostStartCommand again and not directly to the local handle. If the handle has disappeared while the base restored its state, the command goes back to waiting and is not fired at a dead instance. Keeping it inside the storage object also means it disappears with the storage, without a second field to reset. None of this is locked, which matches how the storage is handled here.

IsStartPending exists because a deferred start is otherwise invisible: SendStartCommand returns normally in both cases, and a user interface may want to tell "waiting" from "sent". It is read-only, hidden from the property browser and marked as not serialized, because it is a passing state and has no place in a saved form. Cancelling a waiting start raises no Stopped event, since that event comes from the native side and nothing was ever running.

A test should pin down each of the three shapes sent early and check that the right entry point receives the original values exactly once, after SynchronizeType. It should also cover replacement by a later start, cancellation by a stop, ClearQueue leaving the waiting start in place, and a second VCL_PopulateFromStorage sending nothing more. Finally, with a live handle, every command should make exactly the native call it makes now and IsStartPending should stay false.

@@ -4,7 +4,8 @@
  * buffer and a send flag that a handler may change. The handler class recovers its instance from a
  * GCHandle, runs the managed callback and writes the chosen buffer and flag back out.
  * BasicGenericFilter keeps SynchronizeType in temporary storage while no native handle exists, and
- * pushes it into the native object in VCL_PopulateFromStorage. Stopped and Started register native
+ * pushes it into the native object in VCL_PopulateFromStorage. A start command issued in that state
+ * waits in the same storage and is sent after it. Stopped and Started register native
  * callbacks through dispatchers that _VCL_InitializeDefaults creates and disposal releases.
  */
 using System;
@@ -138,7 +139,8 @@
 			/// </summary>
 			private Vcl.VclEventStorage<System.EventHandler, Ixvotix.VideoLab.LocalImports.BasicGenericFilter.__t_VCL_OnStop> m_VCL_OnStop;
  			/// <summary>
- 			/// Holds property values set while there is no native handle. It is null when values
+ 			/// Holds property values set while there is no native handle, and the latest start
+ 			/// command issued in that state. It is null when values
  			/// are read from and written to the native object directly.
  			/// </summary>
  			private __T_VCL_TMP_STORAGE__ VCL_TMP_Storage;
@@ -182,17 +184,21 @@
             /// <summary>
             /// Storage is detached before SynchronizeType is assigned, so the setter writes to the
             /// native object instead of back into storage. The Stopped callback is then
-            /// re-registered on the current handle.
+            /// re-registered on the current handle. A waiting start command is sent last, when the
+            /// base classes have restored their state too.
             /// </summary>
             public override void VCL_PopulateFromStorage()
             {
                 nint Handle = this.Get_Own_Handle();
+
+                __T_START_COMMAND__ PendingStart = null;
 
                 if ( Handle != IntPtr.Zero )
                 {
 					if( VCL_TMP_Storage != null )
 					{
                         __T_VCL_TMP_STORAGE__ Storage = VCL_TMP_Storage;
+						PendingStart = Storage.PendingStart;
 						VCL_TMP_Storage = null;
 
 						// Only values that were assigned are restored; unassigned ones leave the
@@ -205,6 +211,10 @@
                 }
 
                 base.VCL_PopulateFromStorage();
+
+				// Posted, not sent directly, so it waits again if the handle is gone by now.
+				if( PendingStart != null )
+					PostStartCommand( PendingStart );
             }
 
 			[Description("Occurs when the data pumping stops.")]
@@ -268,6 +278,20 @@
 				return _default_value_;
 			}
 
+			/// <summary>
+			/// True while a start command issued without a native handle is waiting to be sent. It
+			/// becomes false when the command is sent or when SendStopCommand cancels it.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+			public bool IsStartPending
+			{
+				get
+				{
+					return VCL_TMP_Storage != null && VCL_TMP_Storage.PendingStart != null;
+				}
+			}
+
 			[Browsable(false)]
 			[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
 			[DefaultValue((string)null)]
@@ -332,30 +356,75 @@
 
 			/// <summary>
 			/// Sends width, height and frame delay to the native object under this component's
-			/// handle; the other overloads add a video format and an aspect ratio.
+			/// handle; the other overloads add a video format and an aspect ratio. Without a handle
+			/// the command waits until there is one, and a later start replaces it.
 			/// </summary>
 			public void SendStartCommand( uint AWidth, uint AHeight, uint AFrameDelay )
 			{
-				Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStartCommand_o_Cardinal_o_Cardinal_o_Cardinal( this.Get_Own_Handle(), AWidth, AHeight, AFrameDelay );
+				PostStartCommand( new __T_START_COMMAND__( AWidth, AHeight, AFrameDelay ) );
 			}
 
 			public void SendStartCommand( uint AWidth, uint AHeight, uint AFrameDelay, VideoFormat AVideoFormat )
 			{
-				Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStartCommand_o_Cardinal_o_Cardinal_o_Cardinal_o_TVLVideoFormat( this.Get_Own_Handle(), AWidth, AHeight, AFrameDelay, AVideoFormat );
+				PostStartCommand( new __T_START_COMMAND__( AWidth, AHeight, AFrameDelay, AVideoFormat ) );
 			}
 
 			public void SendStartCommand( uint AWidth, uint AHeight, uint AFrameDelay, VideoFormat AVideoFormat, uint ARatioWidth, uint ARatioHeight )
 			{
-				Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStartCommand_o_Cardinal_o_Cardinal_o_Cardinal_o_TVLVideoFormat_o_Cardinal_o_Cardinal( this.Get_Own_Handle(), AWidth, AHeight, AFrameDelay, AVideoFormat, ARatioWidth, ARatioHeight );
-			}
-
+				PostStartCommand( new __T_START_COMMAND__( AWidth, AHeight, AFrameDelay, AVideoFormat, ARatioWidth, ARatioHeight ) );
+			}
+
+			/// <summary>
+			/// Sends at once when a handle exists. Otherwise the command is kept in storage, which
+			/// is created on demand, until VCL_PopulateFromStorage posts it again.
+			/// </summary>
+			private void PostStartCommand( __T_START_COMMAND__ ACommand )
+			{
+				nint Handle = this.Get_Own_Handle();
+
+				if( Handle == IntPtr.Zero )
+				{
+					if( VCL_TMP_Storage == null )
+						VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
+
+					VCL_TMP_Storage.PendingStart = ACommand;
+					return;
+				}
+
+				// An older waiting start must not be replayed over this one.
+				DropPendingStart();
+				ACommand.Send( Handle );
+			}
+
+			private void DropPendingStart()
+			{
+				if( VCL_TMP_Storage != null )
+					VCL_TMP_Storage.PendingStart = null;
+			}
+
+			/// <summary>
+			/// Cancels a waiting start command in every case. The native stop is sent only when
+			/// there is a handle.
+			/// </summary>
 			public void SendStopCommand()
 			{
+				DropPendingStart();
+
+				if( this.Get_Own_Handle() == IntPtr.Zero )
+					return;
+
 				Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStopCommand( this.Get_Own_Handle() );
 			}
 
+			/// <summary>
+			/// Does nothing without a handle, as there is no queue yet. A waiting start command is
+			/// kept.
+			/// </summary>
 			public void ClearQueue()
 			{
+				if( this.Get_Own_Handle() == IntPtr.Zero )
+					return;
+
 				Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_ClearQueue( this.Get_Own_Handle() );
 			}
 
@@ -467,6 +536,57 @@
 			class __T_VCL_TMP_STORAGE__
 			{
 				public VclTmpStorage< Ixvotix.BasicLab.SynchronizeType > SynchronizeType;
+
+				/// <summary>
+				/// The start command waiting for a handle, or null when there is none.
+				/// </summary>
+				public __T_START_COMMAND__ PendingStart;
+			};
+
+			/// <summary>
+			/// The arguments of one SendStartCommand call. It remembers which overload was used, so
+			/// that Send calls the matching native method and no default has to be made up.
+			/// </summary>
+			class __T_START_COMMAND__
+			{
+				private uint m_Width;
+				private uint m_Height;
+				private uint m_FrameDelay;
+				private bool m_HasVideoFormat;
+				private VideoFormat m_VideoFormat;
+				private bool m_HasRatio;
+				private uint m_RatioWidth;
+				private uint m_RatioHeight;
+
+				public __T_START_COMMAND__( uint AWidth, uint AHeight, uint AFrameDelay )
+				{
+					m_Width = AWidth;
+					m_Height = AHeight;
+					m_FrameDelay = AFrameDelay;
+				}
+
+				public __T_START_COMMAND__( uint AWidth, uint AHeight, uint AFrameDelay, VideoFormat AVideoFormat ) : this( AWidth, AHeight, AFrameDelay )
+				{
+					m_HasVideoFormat = true;
+					m_VideoFormat = AVideoFormat;
+				}
+
+				public __T_START_COMMAND__( uint AWidth, uint AHeight, uint AFrameDelay, VideoFormat AVideoFormat, uint ARatioWidth, uint ARatioHeight ) : this( AWidth, AHeight, AFrameDelay, AVideoFormat )
+				{
+					m_HasRatio = true;
+					m_RatioWidth = ARatioWidth;
+					m_RatioHeight = ARatioHeight;
+				}
+
+				public void Send( IntPtr AHandle )
+				{
+					if( m_HasRatio )
+						Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStartCommand_o_Cardinal_o_Cardinal_o_Cardinal_o_TVLVideoFormat_o_Cardinal_o_Cardinal( AHandle, m_Width, m_Height, m_FrameDelay, m_VideoFormat, m_RatioWidth, m_RatioHeight );
+					else if( m_HasVideoFormat )
+						Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStartCommand_o_Cardinal_o_Cardinal_o_Cardinal_o_TVLVideoFormat( AHandle, m_Width, m_Height, m_FrameDelay, m_VideoFormat );
+					else
+						Ixvotix.VideoLab.LocalImports.BasicGenericFilter.VLBasicGenericFilter_o_TVLBasicGenericFilter_o_Method_o_SendStartCommand_o_Cardinal_o_Cardinal_o_Cardinal( AHandle, m_Width, m_Height, m_FrameDelay );
+				}
 			};
 		}
 
@@ -491,7 +611,8 @@
 
             /// <summary>
             /// Re-registers Started on the current handle; the base then restores SynchronizeType
-            /// and Stopped.
+            /// and Stopped, and sends a waiting start command. Started has to be registered before
+            /// that, so the base is called last.
             /// </summary>
             public override void VCL_PopulateFromStorage()
             {
